Building an emission filter from its settings record fails outright when the record and its operation spectrum disagree. If a wavelength part does not read as a whole number, or the spectrum yields fewer bands than there are slash-separated wavelengths, construction throws and the filter cannot be shown at all. Extra bands beyond the listed wavelengths are dropped without any trace. A single bad or incomplete record should still give whatever series can be paired. The filter should also report which wavelengths were skipped and why, and how many bands went unused, so the viewer can warn about the record instead of failing on it.

The constructor splits `Wavelength` on '/' and walks the parts by index. For each part it calls `int.Parse(wavelengths[i])` and reads `bands[i]` from the result of `BandFinder.FindBands`. From each pair it builds a mountain series and an OD line. The comment above the split already admits the weakness: the spectrum must yield at least as many bands as there are parts, or the index throws, and each part must parse as an integer. Either failure escapes the constructor. The filter object is never created, along with any series that could have been built for the good parts. `Device` holds these objects in its `EmissionFilters` list, so one bad record probably breaks the loading of that whole device.

The opposite mismatch is quieter. The loop runs to `wavelengths.Count`, so when the spectrum gives more bands than there are parts, the extra bands are never looked at. Nothing on the object tells a caller that part of the measured spectrum was thrown away. Both cases are really the same thing: the record and the spectrum disagree. The filter is the one place that sees both sides, so it is the right place to record the disagreement.

I want the constructor to build every series it can and to keep a precise account of what it could not pair. The pairing must stay positional. Part i belongs to band i, and that is the whole contract described in the file's header. If the part at position 1 is unreadable, band 1 must not be handed to the part at position 2, because that would colour the 605 nm band as if it were some other filter line. So a skipped part also leaves its band unused. Take "525/abc/605" with three bands: 525 goes with `bands[0]`, 605 with `bands[2]`, and `bands[1]` gets no series.

I keep two reasons apart, because they mean different things to someone fixing the record. A part that does not parse is a typo in the text. A part that parses but has no band means the spectrum is missing a band or the text lists one too many. The unparsable parts are kept as written, as strings, since there is no number to report. The parts without a band are kept as integers. The extra bands are simply counted, as the difference between the band count and the number of parts, clamped at zero with `Math.Max`. The band count is taken once, through the LINQ `Count()` that is already available from the existing `System.Linq` import. That works whether `FindBands` returns a list or an array, and `bands[i]` already shows the result is indexable.

Parsing moves from `int.Parse` to `int.TryParse` with the same default style and culture. Every part that parses today still parses, with the same value. Only the parts that would have thrown now take the new path. I check parsing before the band position. A part that is both unreadable and beyond the last band is therefore reported as unreadable, which is the more useful thing to fix first.

Once parts can be skipped, the positions in `BandViewModels` and `ODViewModels` no longer line up with the positions in the record. A caller that wants to know which wavelength a series belongs to would have to parse the series name. So the constructor also keeps the list of wavelengths that did receive series, appended right after the OD view model is added. Entry i of that list matches entry i of both series lists as the constructor builds them. The setters can later replace those lists, so the documentation promises the match only for the lists the constructor builds.

The new state is exposed read-only: `MatchedWavelengths`, `UnparsedWavelengths`, `WavelengthsWithoutBand`, `UnusedBandCount`, and an `IsComplete` flag that is true only when all three report nothing. All of this is fixed at construction. The backing lists are readonly fields and the count is a get-only auto-property assigned at the end of the constructor. None of it needs the old/new change notifications that the selection flags and series lists raise. `MainViewModel` probably casts the sender of those notifications to `EmissionFilter` and reacts to the existing properties. None of those properties change, so that path is unaffected.

For the viewer to actually warn, a raw list is awkward to show. I add a `DescribeMismatch` method that joins the problems into one line, prefixed with `Name`. It returns an empty string when the filter is complete, so a caller can test for emptiness or check `IsComplete`, whichever reads better at the call site. The text names the part as written for unparsable parts, the wavelength in nm for missing bands, and a count for unused bands. It is meant for display only; nothing stores or parses it.

I considered the alternative the code itself hints at: keep throwing, but with a clearer exception. That only improves the failure, not the outcome. The record would still produce no filter even when most of it is fine. I also considered matching greedily, giving the next free band to the next readable part. That breaks the positional meaning the header and the "525/605" comment describe, and it would silently mislabel bands. Dropping empty parts before pairing, so that "525//605" becomes two parts, has the same problem: it shifts 605 onto `bands[1]`. Instead the empty part is recorded as unparsable and its band is left alone.

Now the examples. With "525/605" and a spectrum that yields one band, the present code parses 525, builds both series from `bands[0]`, parses 605, and then throws when reading `bands[1]`. No filter exists. With the new lines, 525 gets its "F1-(525)" band series (for a Name of F1) and its OD line. 605 is recorded in `WavelengthsWithoutBand`, `UnusedBandCount` is 0, `IsComplete` is false, and `DescribeMismatch` gives "F1: no band for 605 nm".

With "525" and a spectrum that yields two bands, the present code builds one pair of series and ignores `bands[1]`. The new code builds the same pair, with the same names, colours, opacities and stroke thicknesses, and additionally reports `UnusedBandCount` as 1. The description reads "F1: 1 band(s) without a wavelength". A fully consistent record like "525/605" with two bands produces exactly what it produces today, and `IsComplete` is true.

The comments have to follow. The header gains a sentence saying that unpairable wavelengths are skipped and reported, not fatal. The comment above the split currently says the index throws and each part must parse. That is no longer true, so it is rewritten to describe the positional skipping with the "525/abc/605" example. The OD naming comment stays accurate, since OD names still carry only `Name`.

A test should pin down several things. A consistent two-band record yields two series per list and `MatchedWavelengths` of 525 and 605. A shortened spectrum yields one series of each kind and lists 605 without a band. An unreadable middle part leaves its band unused rather than shifting later parts: the second band series' data should be `bands[2]`. Extra bands are counted. `DescribeMismatch` is empty exactly when `IsComplete` is true. One more case, "525/", should record the empty trailing part as unparsable and still build 525.

Edge cases that stay as they are: a null `Wavelength` still fails in `Split`, as before. That is a broken record rather than a mismatch, and it is outside this change. A negative number that parses is still passed to `RgbCalculator.Calc` exactly as today.

@@ -2,8 +2,11 @@
  * Turns one emission filter record from the settings database into bindable chart series. Like
  * Dichro, its constructor pairs each slash-separated wavelength with the band found at the same
  * position in the filter's operation spectrum. From each pair it builds a filled band series and
- * an optical density line coloured from that wavelength. Selection flags and series lists raise
- * change notifications, carrying old and new values, only when the stored value changes.
+ * an optical density line coloured from that wavelength. A wavelength that does not parse, or
+ * that has no band at its position, is skipped and reported instead of failing the construction,
+ * and bands beyond the last wavelength are counted, so an inconsistent record still yields the
+ * series that can be paired. Selection flags and series lists raise change notifications,
+ * carrying old and new values, only when the stored value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private bool m_isODSelected;
         private List<MountainRenderableSeriesViewModel> m_bandViewModels;
         private List<LineRenderableSeriesViewModel> m_ODViewModels;
+        private readonly List<int> m_matchedWavelengths;
+        private readonly List<string> m_unparsedWavelengths;
+        private readonly List<int> m_wavelengthsWithoutBand;
 
         public string Wavelength => EmiFilterItem.Wavelength;
         /// <summary>
@@ -97,20 +103,89 @@
 
         public DeviceSettingsDatabase.EmiFilterItem EmiFilterItem { get; }
 
+        /// <summary>
+        /// The wavelengths that received a band and OD series, in record order. Entry i belongs to
+        /// entry i of the BandViewModels and ODViewModels lists built by the constructor; once a
+        /// part has been skipped this no longer matches the part's position in the record.
+        /// </summary>
+        public IReadOnlyList<int> MatchedWavelengths => m_matchedWavelengths;
+
+        /// <summary>
+        /// The slash-separated parts, as written in the record, that do not parse as an integer.
+        /// </summary>
+        public IReadOnlyList<string> UnparsedWavelengths => m_unparsedWavelengths;
+
+        /// <summary>
+        /// The wavelengths whose position lies beyond the last band of the operation spectrum.
+        /// </summary>
+        public IReadOnlyList<int> WavelengthsWithoutBand => m_wavelengthsWithoutBand;
+
+        /// <summary>
+        /// The number of bands found in the operation spectrum beyond the last wavelength part.
+        /// </summary>
+        public int UnusedBandCount { get; }
+
+        /// <summary>
+        /// True when every wavelength part got a band and every band got a wavelength.
+        /// </summary>
+        public bool IsComplete => m_unparsedWavelengths.Count == 0
+                                  && m_wavelengthsWithoutBand.Count == 0
+                                  && UnusedBandCount == 0;
+
+        /// <summary>
+        /// Describes in one line what went wrong while pairing wavelengths with bands, for example
+        /// "F1: 'abc' is not a wavelength; no band for 605 nm", or returns an empty string when the
+        /// filter is complete.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            if (IsComplete)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            problems.AddRange(m_unparsedWavelengths.Select(w => $"'{w}' is not a wavelength"));
+            problems.AddRange(m_wavelengthsWithoutBand.Select(w => $"no band for {w} nm"));
+            if (UnusedBandCount > 0)
+            {
+                problems.Add($"{UnusedBandCount} band(s) without a wavelength");
+            }
+
+            return $"{Name}: {string.Join("; ", problems)}";
+        }
+
         public EmissionFilter(DeviceSettingsDatabase.EmiFilterItem emiFilterItem)
         {
             m_bandViewModels = new List<MountainRenderableSeriesViewModel>();
             m_ODViewModels = new List<LineRenderableSeriesViewModel>();
+            m_matchedWavelengths = new List<int>();
+            m_unparsedWavelengths = new List<string>();
+            m_wavelengthsWithoutBand = new List<int>();
 
             EmiFilterItem = emiFilterItem;
             // For example, "525/605" gives two wavelengths, which are matched with bands[0] and
-            // bands[1]. The spectrum must yield at least that many bands or the index throws, and
-            // each part must parse as an integer.
+            // bands[1]. Pairing stays positional: a part that does not parse, or whose position
+            // lies beyond the last band, is recorded and skipped, and the band at that position is
+            // not handed to a later part. "525/abc/605" with three bands therefore builds series
+            // for 525 and 605 from bands[0] and bands[2].
             List<string> wavelengths = Wavelength.Split('/').ToList();
             var bands = BandFinder.FindBands(emiFilterItem.GetOperationSpectrumValues);
+            int bandCount = bands.Count();
             for (int i = 0; i < wavelengths.Count; i++)
             {
-                var wavelength = int.Parse(wavelengths[i]);
+                if (!int.TryParse(wavelengths[i], out var wavelength))
+                {
+                    m_unparsedWavelengths.Add(wavelengths[i]);
+                    continue;
+                }
+
+                if (i >= bandCount)
+                {
+                    m_wavelengthsWithoutBand.Add(wavelength);
+                    continue;
+                }
+
                 byte[] rgb = RgbCalculator.Calc(wavelength);
                 string color = $"#{rgb[0]:X2}{rgb[1]:X2}{rgb[2]:X2}";
                 // Integer halving darkens the stroke; for example, RGB 0,200,100 gives fill
@@ -139,7 +214,10 @@
                     Opacity = 1,
                     StrokeThickness =2
                 });
-            }
+                m_matchedWavelengths.Add(wavelength);
+            }
+
+            UnusedBandCount = Math.Max(0, bandCount - wavelengths.Count);
         }
     }
 }
